The wave selection menu puts every wave file in one column that grows downwards without end, so a folder with many waves pushes the later buttons off the screen, where the player cannot pick them. Let the player move through a long list with the mouse wheel, one row at a time, stopping at either end. Only a fixed number of rows should show at once: five by default, adjustable per scene. Lists that fit within that number must look exactly as they do now. This matters because players can only choose waves they can reach.

Start creates one button per file and places each at x 450, lowering y by 100 after every button. Nothing bounds that walk. With eight files the buttons sit at y 0, -100 and so on down to -700, and with twenty the last is at -1900. At some point the column leaves the canvas. The exact point depends on the canvas size and on where the layout object sits, which still has to be checked in the scene, but no canvas fits an unlimited column.

The cause is that a button's position is worked out once, from its place in the folder, and never again. To move through the list I need the position to depend on two things: the button's index and the row currently at the top. So I take the placement out of the creation loop and into a method of its own, PlaceWaves, which Start calls once after all buttons exist and the wheel handling calls again whenever the top row moves. The loop keeps creating and labelling the buttons, and the spacing of 100 becomes a named constant.

One alternative is to wrap into a second column, since x is already a plain number. That only delays the problem, and it guesses at free space to the side of the list. Shrinking the spacing as the list grows soon makes the buttons overlap. A ScrollRect would need a viewport and content object set up in the scene, whereas this component already places its buttons by hand. Moving whole rows with the wheel fits what is here, and Update already polls Input for the mouse button.

Take eight files and the default of five rows. At the start the first five buttons sit at y 0 to -400, just as today, and the other three are hidden instead of running on to -700. One notch down makes the second file the top row at y 0 and brings the sixth in at -400. The top row can go no further than 8 minus 5, which is 3, so the last view holds files four to eight. Further notches down change nothing, and scrolling up stops at 0 in the same way.

With three files, the count minus the visible rows is negative, so I raise that limit to zero before clamping. The wheel then does nothing, and the buttons stay at 0, -100 and -200 as they are now. An empty folder places nothing and causes no trouble either. The wheel is read only by its sign, so a large delta in one frame still moves a single row. That makes a fast spin slower than it could be, but no row is ever skipped.

Hiding buttons has one trap. A button the player pressed earlier can still be the event system's selected object when it scrolls out of view. Update takes the selected object on a mouse press and probably goes on to read its label, and GetComponentInChildren does not find components on an inactive object by default. That would end in a null reference. So PlaceWaves clears the selection whenever it hides the selected button. For the same reason the labels are set in the loop, while every new button is still active, and placement comes afterwards.

The wheel check sits at the top of Update, before the selected object is read, so a press in the same frame sees the selection as it stands after the move. It also requires waveOpened, which LoadWaves clears, so the list stays still once a scene load has begun.

The scene setup fills Prefab, Layout and eventSystem by name. Those names stay, and the new setting has its own default, so that setup needs no change. A test should pin down the positions and active states for eight files at the top, after one notch and past the end, the unchanged layout for three files, and the cleared selection when a selected button scrolls away.

@@ -16,6 +16,12 @@
     [SerializeField] private GameObject customMenu;
 
     [SerializeField] private Animator canvasAnimator;
+    // Rows shown at once; a longer list is moved with the mouse wheel.
+    [SerializeField] private int visibleRows = 5;
+
+    private const float RowHeight = 100f;
+    // Index in Waves of the button shown in the top row.
+    private int firstRow = 0;
 
     bool waveOpened;
     private List<Button> Waves = new List<Button>();
@@ -27,19 +33,15 @@
         // Unity .meta files share the folder and are skipped so they get no button.
         string[] fileNames = Directory.GetFiles(filePath).Where(x => !x.Contains(".meta")).ToArray();
 
-        float x = 450f;
-        float y = 0f;
-
         foreach (string file in fileNames)
         {
             Button newWave = Instantiate(Prefab, Layout.transform);
-            // Buttons are stacked 100 units apart at x 450: the third file sits at y -200.
-            newWave.transform.localPosition = new Vector3(x, y, 0);
             // The label is the bare file name; Update adds ".txt" back to rebuild the path.
             newWave.GetComponentInChildren<TextMeshProUGUI>().text = file.Replace(filePath, "").Replace(".txt", "");
             Waves.Add(newWave);
-            y -= 100f;
         }
+
+        PlaceWaves();
 
         waveOpened = true;
     }
@@ -47,6 +49,12 @@
     // Update is called once per frame
     void Update()
     {
+        float wheel = Input.mouseScrollDelta.y;
+        if (waveOpened && wheel != 0f)
+        {
+            ScrollWaves(wheel > 0f ? -1 : 1);
+        }
+
         GameObject SelectedWave = eventSystem.currentSelectedGameObject;
         // The listener is attached on the mouse-down that selects one of the wave buttons, so the
         // following click fires it; waveOpened stops this once a load has started.
@@ -59,6 +67,35 @@
         }
     }
 
+    // Moves the list by whole rows; it stops when the first or the last file is in view.
+    private void ScrollWaves(int rows)
+    {
+        int lastFirstRow = Mathf.Max(0, Waves.Count - visibleRows);
+        firstRow = Mathf.Clamp(firstRow + rows, 0, lastFirstRow);
+        PlaceWaves();
+    }
+
+    // Buttons are stacked RowHeight units apart at x 450, with firstRow at y 0.
+    // Those outside the visible rows are hidden.
+    private void PlaceWaves()
+    {
+        for (int i = 0; i < Waves.Count; i++)
+        {
+            GameObject wave = Waves[i].gameObject;
+            int row = i - firstRow;
+            bool visible = row >= 0 && row < visibleRows;
+
+            // Update reads the label of the selected button, which is not found on a hidden one.
+            if (!visible && eventSystem.currentSelectedGameObject == wave)
+            {
+                eventSystem.SetSelectedGameObject(null);
+            }
+
+            wave.transform.localPosition = new Vector3(450f, -row * RowHeight, 0);
+            wave.SetActive(visible);
+        }
+    }
+
     public void LoadWaves(string name)
     {
         WaveManager.LoadWavesFromTxtFile(name);
